The filtered listings for sensor groups, sensors and action logs can only be answered by loading the matching entities. Someone who just wants to know how many groups or sensors sit at root level or directly in a given group, or how many action logs fall in a time interval, has to fetch every object and count the list. A limited log listing also cannot tell how many entries exist in total. Please make these numbers available from the session directly, counted by the database and always agreeing with the matching listing. Existing listings must keep returning what they return today.

The five filtered listings here all have the same shape. Each one builds a LINQ query over `pSession.Query<...>()`, applies a `where` clause, and ends in `ToList()`. The filter exists only as a local variable inside the method, so the materialised list is all a caller can get from it. There is no way to put a different question to the same filter, and the most obvious other question is how many rows match.

The cost of that is easy to see. If a group directly holds 400 sensors and a caller wants to print that number beside the group, the present lines select 400 rows, and NHibernate hydrates 400 `Sensor` objects and attaches them to the session. The caller then reads `Count` on the list and drops the rest. A `select count` on the same condition returns one row with one number and leaves the session's first-level cache alone.

The action logs have a second problem. When `pLimit` is greater than zero, the query ends in `Take(pLimit)`, so the result says nothing about the entries beyond the limit. Suppose 250 logs lie between `pFrom` and `pTo` and the limit is 100. The list has 100 elements, and the caller cannot tell whether 100 or 100,000 matched. The simplest way to find out today is a limit of zero or less, which loads all 250 entities.

So I want one count for each filtered listing: rooted groups, direct subgroups of a group, rooted sensors, sensors directly in a group, and action logs in an interval. Each count takes the same filter arguments as its listing, without the limit in the case of the logs, and returns an `int`. `Count()` on an NHibernate `IQueryable` is translated to SQL, so the counting happens in the database.

The simplest implementation would be to write each `where` clause a second time inside the count. I do not want that. The root rule is the best argument against it: an item is rooted if `ParentGroup` is null or if `ParentGroup.Id` is -1. If someone later adjusts that rule in the listing and forgets the count, the displayed number and the displayed items drift apart without any error. A count is only useful if it agrees with its list.

I therefore move each filter into a small private method that returns an `IQueryable`, and let both the listing and the count start from it. `QueryRootedGroups`, `QuerySubGroups`, `QueryRootedSensors`, `QuerySensors` and `QueryActionLogs` hold the conditions exactly as they stand now. The listing adds `ToList()` and the count adds `Count()`. Nothing runs until one of those is called, because the query is deferred, so splitting it across two methods adds no round trip.

I keep these helpers private and do not offer the `IQueryable` to callers. A public queryable would let any caller attach arbitrary operators, some of which the NHibernate provider cannot translate, and the failure would then surface far from this class. The listings already hand out finished lists, and a plain number fits that style.

The ordering of the log query needs some care. Today the interval query filters by `CreationTime` and sorts by it descending in one expression. The sort matters for the listing, because `Take(pLimit)` must keep the newest entries. For a count it is meaningless, and an `order by` beside an aggregate is something that some databases reject. For that reason `QueryActionLogs` contains only the date filter, and the listing applies `orderby l.CreationTime descending` on top of it. The resulting expression is still a filter followed by a descending sort, so the listing asks the database the same thing as before.

The interval bounds stay inclusive on both sides, since the condition is `>= pFrom` and `<= pTo`. Take logs at 10:00, 10:30 and 11:00 with an interval from 10:00 to 11:00. The listing with limit 2 returns the entries of 11:00 and 10:30, both under the present lines and under the new ones. `GetActionLogCount` for the same interval returns 3, because it ignores any limit. If `pFrom` is later than `pTo`, no row can match, and the list is empty and the count is 0.

The group id -1 deserves a closer look. The rooted queries accept both a null parent and a parent with id -1, whereas the queries by `pGroupID` compare only the id. With three groups, one whose parent is null, one whose parent has id -1 and one whose parent has id 7, `GetRootedGroups` returns two. Asking for the subgroups of -1 returns only the second group, because a null parent does not equal -1 in SQL. One could argue that -1 should mean the whole root level there too, but that would change an existing result that nobody has asked to change. The counts mirror the listings, so `GetRootedGroupCount` gives 2 and `GetSubGroupCountFromGroup` with -1 gives 1.

The subgroup and sensor counts cover only direct children, as their listings do. A number for a whole branch of the tree would need a walk over several levels and is a separate question. I say in the comments that each count belongs to its listing, so that nobody mistakes it for a recursive total. An id that matches no group simply yields 0, just as the listing yields an empty list.

A list and a count fetched one after the other are two SQL statements. If another process writes a log between them, the two can differ by that entry unless both run in a transaction with sufficient isolation. This is acceptable for showing a total beside a page of entries, and it is the caller who owns the session and its transaction. I do not open a transaction inside these methods.

For existing callers, the names, parameters, return types and contents of the listings all remain as they are. The new members are additional extension methods on `ISession` with names of their own, so overload resolution for the current calls is not affected. No further `using` directive is needed, because `Count()` on `IQueryable` lives in the same `System.Linq` namespace as the `ToList()` and `Take()` calls already here.

Tests should work against a small real database, since the translation to SQL is the interesting part. They should store groups and sensors with a null parent, a parent of -1 if the mapping allows it, and an ordinary parent, and then check that each count equals the length of its listing. For the logs I would pin down entries exactly on both bounds, one just outside each bound, and a limit smaller than the number of matches. The listing must then be cut to the newest entries while the count still reports all of them.

@@ -19,11 +19,19 @@
        public static List<SensorGroup> GetRootedGroups(this ISession pSession)
         {
 
-            var rootGroups = (from g in pSession.Query<SensorGroup>()
-                              where (g.ParentGroup == null || g.ParentGroup.Id == -1)
-                              select g);
-            return rootGroups.ToList();
-
+            return QueryRootedGroups(pSession).ToList();
+
+        }
+
+
+        /// <summary>
+        /// Number of groups that GetRootedGroups returns, counted by the database
+        /// </summary>
+        /// <param name="pSession"></param>
+        /// <returns></returns>
+        public static int GetRootedGroupCount(this ISession pSession)
+        {
+            return QueryRootedGroups(pSession).Count();
         }
 
 
@@ -51,14 +59,21 @@
         {
 
 
-            var groups = (from g in pSession.Query<SensorGroup>()
-                          where g.ParentGroup.Id == pGroupID
-                          select g);
-
-
-            return groups.ToList();
-        }
-
+            return QuerySubGroups(pSession, pGroupID).ToList();
+        }
+
+
+
+        /// <summary>
+        /// Number of direct subgroups that GetSubGroupsFromGroup returns, counted by the database
+        /// </summary>
+        /// <param name="pSession"></param>
+        /// <param name="pGroupID"></param>
+        /// <returns></returns>
+        public static int GetSubGroupCountFromGroup(this ISession pSession, long pGroupID)
+        {
+            return QuerySubGroups(pSession, pGroupID).Count();
+        }
 
 
         /// <summary>
@@ -68,11 +83,17 @@
         /// <returns></returns>
         public static List<Sensor> GetRootedSensors(this ISession pSession)
         {
-            var groups = (from s in pSession.Query<Sensor>()
-                          where (s.ParentGroup == null || s.ParentGroup.Id == -1)
-                          select s);
-
-            return groups.ToList();
+            return QueryRootedSensors(pSession).ToList();
+        }
+
+        /// <summary>
+        /// Number of sensors that GetRootedSensors returns, counted by the database
+        /// </summary>
+        /// <param name="pSession"></param>
+        /// <returns></returns>
+        public static int GetRootedSensorCount(this ISession pSession)
+        {
+            return QueryRootedSensors(pSession).Count();
         }
 
         /// <summary>
@@ -85,11 +106,19 @@
         {
 
 
-            var Sensors = (from s in pSession.Query<Sensor>()
-                           where s.ParentGroup.Id == pGroupID
-                           select s);
-
-            return Sensors.ToList();
+            return QuerySensors(pSession, pGroupID).ToList();
+        }
+
+
+        /// <summary>
+        /// Number of sensors that GetSensorsFromGroup returns, counted by the database
+        /// </summary>
+        /// <param name="pSession"></param>
+        /// <param name="pGroupID"></param>
+        /// <returns></returns>
+        public static int GetSensorCountFromGroup(this ISession pSession, long pGroupID)
+        {
+            return QuerySensors(pSession, pGroupID).Count();
         }
 
 
@@ -164,8 +193,7 @@
             IQueryable<ActionLog> log = null;
 
             // first filter over date
-            log = (from l in pSession.Query<ActionLog>()
-                   where l.CreationTime >= pFrom && l.CreationTime <= pTo
+            log = (from l in QueryActionLogs(pSession, pFrom, pTo)
                    orderby l.CreationTime descending
                    select l);
 
@@ -177,6 +205,57 @@
                 return log.ToList();
         }
 
+        /// <summary>
+        /// Number of action logs in a specific time intervall, regardless of any limit
+        /// </summary>
+        /// <param name="pSession"></param>
+        /// <param name="pFrom"></param>
+        /// <param name="pTo"></param>
+        /// <returns></returns>
+        public static int GetActionLogCount(this ISession pSession, DateTime pFrom, DateTime pTo)
+        {
+            return QueryActionLogs(pSession, pFrom, pTo).Count();
+        }
+
+
+        // Filters shared by the listings and their counts, so that both always agree.
+
+        private static IQueryable<SensorGroup> QueryRootedGroups(ISession pSession)
+        {
+            return from g in pSession.Query<SensorGroup>()
+                   where (g.ParentGroup == null || g.ParentGroup.Id == -1)
+                   select g;
+        }
+
+        private static IQueryable<SensorGroup> QuerySubGroups(ISession pSession, long pGroupID)
+        {
+            return from g in pSession.Query<SensorGroup>()
+                   where g.ParentGroup.Id == pGroupID
+                   select g;
+        }
+
+        private static IQueryable<Sensor> QueryRootedSensors(ISession pSession)
+        {
+            return from s in pSession.Query<Sensor>()
+                   where (s.ParentGroup == null || s.ParentGroup.Id == -1)
+                   select s;
+        }
+
+        private static IQueryable<Sensor> QuerySensors(ISession pSession, long pGroupID)
+        {
+            return from s in pSession.Query<Sensor>()
+                   where s.ParentGroup.Id == pGroupID
+                   select s;
+        }
+
+        // Not ordered: the listing sorts on its own, a count must not.
+        private static IQueryable<ActionLog> QueryActionLogs(ISession pSession, DateTime pFrom, DateTime pTo)
+        {
+            return from l in pSession.Query<ActionLog>()
+                   where l.CreationTime >= pFrom && l.CreationTime <= pTo
+                   select l;
+        }
+
 
     }
 }
